When the server asks to slow down, sections can only ask whether the shell is paused right now. A background load that meets a pause has to give up or keep asking. Sections should be able to see how much of the pause is left and to wait, cancellably, until it is over. A later, shorter Retry-After must also no longer cut a longer pause short.

A 429 with a Retry-After value lands in Learn, which stores the current time plus the wait in _pausedUntil. The only thing exposed from that is IsPaused, a yes or no for this instant. The end time is known but stays private, so a background load can skip its turn, as the visitors list probably does when it checks IsPaused, but it cannot resume when the pause ends. The assignment in Learn is also unconditional, so the last answer wins even if it ends sooner than the one already stored.

I want two things on the context: the remaining time, and a task that completes when nothing remains. The remaining time is zero when no pause is stored or the stored one has passed, and IsPaused can then be defined from it. It stays true exactly while the end lies ahead of the clock, so existing checks read the same for the same stored time. An event for the end of the pause would be the other route, in the manner of CapabilitiesChanged, but it needs a timer that someone owns and stops. A cancellable wait leaves that lifetime with the section that is waiting, and a pause is not a capability taken away anyway.

The overwriting matters more once somebody can wait. Suppose an answer at 12:00:00 asks for 60 seconds and another at 12:00:10 asks for 5. Today the stored end moves from 12:01:00 back to 12:00:15, and IsPaused turns false 45 seconds before the first answer allows. With the later end kept, it remains 12:01:00, and a wait begun at 12:00:10 lasts 50 seconds. If the second answer asks for 90 seconds instead, the end moves to 12:01:40 both now and afterwards. This is the one change existing callers of IsPaused can notice: after a shorter second answer they stay paused longer.

The wait has to check again after each delay, because a pause can be extended while someone is waiting. The delay itself has limits at both ends. Task.Delay drops fractions of a millisecond, so a remainder of 0.4 ms would become a delay of zero, and with a test clock that stands still the loop would never yield. It also rejects spans of many weeks. Keeping each slice between one millisecond and one hour avoids both, and the loop covers whatever remains. The delay must run on Time, the same clock that sets the end, or tests could not drive it.

Tests should use a controllable TimeProvider and pin down that the wait completes at once without a pause, stays pending until the end is reached, follows an extension that arrives midway, and is cancelled through its token. The 60-then-5 case should show 50 seconds left at 12:00:10 and IsPaused still true at 12:00:15. A pause longer than an hour is worth one case as well, since it takes more than one slice.

@@ -103,7 +103,17 @@
 
     /// <summary>The server asked to slow down (HTTP 429 with Retry-After): background loads wait
     /// until that time has passed.</summary>
-    public bool IsPaused => _pausedUntil is { } until && Time.GetUtcNow() < until;
+    public bool IsPaused => PauseRemaining > TimeSpan.Zero;
+
+    /// <summary>How much of the pause the server asked for is left; zero while there is none.</summary>
+    public TimeSpan PauseRemaining
+    {
+        get
+        {
+            var now = Time.GetUtcNow();
+            return _pausedUntil is { } until && now < until ? until - now : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>Raised when a lock or a capability flag changed.</summary>
     public event EventHandler? CapabilitiesChanged;
@@ -151,12 +161,29 @@
         Trace.TraceInformation($"Observed {ErrorTraceClassifier.Classify(exception)} failure: {exception.GetType().Name}");
     }
 
+    /// <summary>Completes once no pause is left, at once when there is none. A pause that is
+    /// extended in the meantime is waited out too.</summary>
+    public async Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+    {
+        while (PauseRemaining is var left && left > TimeSpan.Zero)
+        {
+            // In slices: a delay drops fractions of a millisecond and refuses very long spans.
+            var slice = TimeSpan.FromMilliseconds(Math.Clamp(left.TotalMilliseconds, 1, 3_600_000));
+            await Task.Delay(slice, Time, cancellationToken);
+        }
+    }
+
     /// <summary>What a failure says about the workspace holds for every section.</summary>
     private void Learn(Exception exception)
     {
         if (exception is not ApiException apiError) return;
         if (apiError is { StatusCode: HttpStatusCode.TooManyRequests, RetryAfter: { } wait })
-            _pausedUntil = Time.GetUtcNow() + wait;
+        {
+            // A shorter wait answered later does not cut a longer one short.
+            var until = Time.GetUtcNow() + wait;
+            if (_pausedUntil is not { } current || until > current)
+                _pausedUntil = until;
+        }
         else if (apiError.Code == ApiErrorCodes.TenantReadOnly && !IsTenantReadOnly)
         {
             IsTenantReadOnly = true;
